Assessment email links fail badly when the model is incomplete. A model with no patient throws a bare null reference while building the patient link. A model whose id was never set quietly produces an assessment link to an all-zero id. Both should fail clearly, saying what is missing.

The patient link is built by joining the root url with "app#/patient/" and `this.Patient.Id`. The comment above it admits that a missing Patient makes it throw. That throw is a NullReferenceException with no message about the cause. It comes from inside an email template call, so whoever reads the log gets no hint that the model was handed over without a patient. `GetAssessmentUrl` builds on the patient link and then appends `this.Id`. `Id` is a Guid, so an unset model does not fail at all. With patient P and a default id, the link is "<root>/app#/patient/P/assessment/00000000-0000-0000-0000-000000000000". That link goes out in an email and leads nowhere.

I want both failures raised as InvalidOperationException, each naming what is missing. It fits because the problem is the model's state, not an argument passed in. With a null Patient, `GetPatientUrl` will say it cannot build the patient url for assessment X because no patient is set, and X will be the assessment id. With `Id == Guid.Empty`, `GetAssessmentUrl` will say the assessment id is not set. I considered falling back to the root url or returning an empty string. Either would let an email go out with a broken or misleading link, which is worse than a clear failure while the email is built. The model factory in the API fills in Patient and Id before the model is used, so well-formed models behave exactly as today.

The id check sits before the call to `GetPatientUrl`. That way an unsaved assessment reports the missing id first, even when its patient is set. A model with both a null Patient and an empty Id reports the missing id. The comment in `GetPatientUrl` says only that a missing patient throws, so it becomes obsolete and goes. The example comment in `GetAssessmentUrl` stays true. `GetNote` and `GetNoteGroup` keep returning null for missing notes, since templates rely on that.

A test should confirm three things. `GetPatientUrl` on a new Assessment throws InvalidOperationException. `GetAssessmentUrl` with a patient set but a default Id throws the id message. A fully set model still yields "<root>/app#/patient/P/assessment/A".

@@ -94,7 +94,12 @@
         /// <returns>The patient url.</returns>
         public string GetPatientUrl()
         {
-            // Patient must be set before this is called, or it throws.
+            if (this.Patient == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the patient url for assessment " + this.Id + " because no patient is set.");
+            }
+
             return HttpUtil.JoinUrl(this.GetRootUrl(), "app#/patient/" + this.Patient.Id);
         }
 
@@ -104,6 +109,12 @@
         /// <returns>The assessment url.</returns>
         public string GetAssessmentUrl()
         {
+            if (this.Id == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the assessment url because the assessment id is not set.");
+            }
+
             // For example, patient P and assessment A give "<root>/app#/patient/P/assessment/A".
             return this.GetPatientUrl() + "/assessment/" + this.Id;
         }
